The session association message carries its action type in one byte, and both directions can get it wrong without a sign. An action type too large for a byte is cut down on write and arrives as a different action. An empty payload is read as action 255. Both cases should fail with a clear error at the point where they happen, so that nobody acts on an association action that was never sent. Messages that fit must keep exactly the same bytes and results.

The first field of the version 0 payload is the action type, and it is the only field that is cast by hand in both directions. On write, typedMessage.ActionType goes through a plain byte cast and straight into WriteByte. On read, the result of ReadByte is cast to byte and then to ItemActionType. Both casts can discard information without raising an error, and the comments beside them already admit it. An action type decides what the receiver does with an association, so a wrong one is worse than a failed message.

Two inputs show the problem. If the action type has the numeric value 257, the present write keeps the low 8 bits and stores 1, so the reader reports whatever action 1 is. With the new check, 257 becomes 1, the cast back gives 1, that differs from 257, and the write raises ArgumentOutOfRangeException before any byte reaches the stream. If the payload is an empty array, ReadByte returns -1, the cast makes it 255, and the present code goes on to ReadString with that invented action in hand. The new read sees the negative value and raises EndOfStreamException at once. A payload that really starts with byte 255 still gives action 255, which today looks the same as no byte at all.

The obvious alternative is a wider field, for example WriteInt32 as the version number already uses. That would move every later field by three bytes, and payloads from existing senders, or ones already saved, would no longer read correctly under version 0. A wider action type would need a new message version and a serializer of its own. Nothing here calls for that yet, so I keep the single byte and make its limit something the code enforces.

On the write side I compare the value after a round trip through byte with the value that came in, instead of testing against 0 and 255. That states the actual requirement, which is that the reader gets back what the sender had, and it does not depend on the underlying type of the enum. A checked cast would also catch 257, but its OverflowException would say nothing about the action type or the payload. The exception I choose carries the offending value and names the one-byte limit.

I do not reject bytes that match no named member of ItemActionType. Such a byte passes through as an unnamed value today, and a newer sender may know an action that this reader does not. Whether that should be accepted is a question for the code that handles the message. I also leave the other fields alone: how ReadString, ReadInt32 and ReadGuid react to a payload that ends early is decided in those helpers and still has to be checked there. The new read check covers only a missing first byte.

The two checks fit in private static methods, one for each direction, so the byte's rule sits in one spot and Serialize and Deserialize remain plain lists of fields. They hold no state, and the class is still created without arguments, so its registration in the serializer factory works as before. ArgumentOutOfRangeException needs the System namespace, while EndOfStreamException comes with System.IO. The header comment should state the new rule, and the two comments about silent loss have to go, since they would be false. Code that calls Deserialize probably copes with failures already, but it is worth checking that it handles this one.

Tests should pin a round trip for action values 0, 1 and 255, with the first payload byte equal to the value. They should also expect ArgumentOutOfRangeException when writing 256 and 257, provided the enum's underlying type can hold them, and EndOfStreamException when reading an empty payload. A comparison of the full byte array for one ordinary message guards the layout.

@@ -3,7 +3,11 @@
  * action type, the associate name, a 32-bit version number, the child session key GUID and the
  * associate group. The parent session key is not in the payload; it travels in the envelope's
  * MessageKey and is cast back on read, and the connection string is set to null.
+ *
+ * The action type is never altered silently: a value that does not fit in its byte is refused on
+ * write, and a payload without that byte is refused on read.
  */
+using System;
 using System.IO;
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -19,9 +23,7 @@
             var typedMessage = (SessionAssociationMessage)message;
             using (var stream = new MemoryStream())
             {
-                // Only the low 8 bits of the action type are kept, so its values must fit in a
-                // byte to survive the round trip.
-                stream.WriteByte((byte)typedMessage.ActionType);
+                WriteActionType(stream, typedMessage.ActionType);
                 stream.WriteString(typedMessage.AssociateName);
                 stream.WriteInt32(typedMessage.VersionNumber);
                 stream.WriteGuid(typedMessage.ChildSessionKey);
@@ -35,9 +37,7 @@
         {
             using (var stream = new MemoryStream(data.Message))
             {
-                // Stream.ReadByte returns -1 when the stream is empty, and the byte cast turns
-                // that into 255 instead of raising an error.
-                var actionType = (ItemActionType)(byte)stream.ReadByte();
+                var actionType = ReadActionType(stream);
                 string associateName = stream.ReadString();
                 int versionNumber = stream.ReadInt32();
                 var childSessionKey = (SessionKey)stream.ReadGuid();
@@ -56,5 +56,34 @@
         {
             get { return MessageVersion.Version0; }
         }
+
+        // The version 0 layout has a single byte for the action type. The value is cast back and
+        // compared, so that one the reader could not restore is refused before it is written.
+        private static void WriteActionType(Stream stream, ItemActionType actionType)
+        {
+            var encoded = (byte)actionType;
+            if ((ItemActionType)encoded != actionType)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "actionType",
+                    actionType,
+                    "The action type does not fit in the single byte of the version 0 payload.");
+            }
+
+            stream.WriteByte(encoded);
+        }
+
+        // Stream.ReadByte returns -1 at the end of the stream. That has to be tested before the
+        // cast to byte, which would make it look like a stored 255.
+        private static ItemActionType ReadActionType(Stream stream)
+        {
+            int encoded = stream.ReadByte();
+            if (encoded < 0)
+            {
+                throw new EndOfStreamException("The session association payload ends before the action type.");
+            }
+
+            return (ItemActionType)(byte)encoded;
+        }
     }
 }
